The diagonal gesture control reports every long diagonal cursor move the same way. A handler is not told which corner the cursor went towards, and a user of the control cannot ask for only some diagonals. A move down and to the left sets off the same action as one up and to the right, so the gesture can serve only one purpose and is easy to trigger by accident.

Let users choose which of the four diagonals count, and let them read which one was made last. A diagonal that is not chosen should be ignored while watching continues from the same starting point. Existing users must see no difference.

The timer handler reads the cursor position and compares it with the stored anchor, m_punktZaczepienia. The comparison takes Math.Abs of the Y difference and of the X difference and requires both to be above 300. Taking the absolute values throws the signs away, and the signs are exactly what tells one diagonal from another. Once the condition holds, all four corners look identical to everything that follows.

Nothing later can recover that information. UczynionoGestDelegat takes no parameters, so a handler only learns that some diagonal move happened. It could read the cursor itself, but the anchor is a private field, so it has nothing reliable to compare against. The direction therefore has to be worked out here, where both points are at hand.

Take an anchor at (800, 600) and a cursor at (1110, 280), an offset of (+310, -320). The present condition sees 320 and 310, both above 300, and the gesture counts. With the cursor at (480, 920) the offset is (-320, +320) and it counts in just the same way. Under the new lines the first is PrawoGora and the second is LewoDol. With all diagonals allowed both still count. With only PrawoGora allowed, the first counts and the second does not.

The most obvious way to pass the direction on is as an argument to the event, but that changes the delegate's signature and breaks any handler already written for it, and there probably are some in the program. A second event beside the first would avoid that, but then two notifications would describe one gesture. I prefer to leave the event alone and add two properties: DozwoloneKierunki says which diagonals count, and OstatniKierunek says which one was recognised last. A flags enum suits the first because a caller may want any combination, and the same type can hold the single result of the second.

The default has to be Wszystkie, since that is what the control does today. With that value the mask test passes for each of the four corners and fails only for Brak, which F_kierunek returns when either axis is at 300 px or less. That is the exact opposite of the present condition, so the limit stays strict: an offset of (+300, -400) is not a gesture now and will not be one afterwards, while (+301, -301) is one in both cases. The signs need no case for zero, because a difference of zero never gets past the distance check.

Screen coordinates need some care. Y grows downwards, so a negative Y difference means the cursor went up. It is easy to get this backwards, so I state it beside the enum and name the members by where the cursor ends up as the user sees it.

A diagonal that is not allowed could be handled in two ways: stop or re-anchor, or simply carry on. I choose to carry on with the same anchor. Stopping would leave the control silently dead after a wrong move, and moving the anchor would make the distance needed depend on the path the cursor took. The result is that someone who first strays down to the left and then goes up to the right still succeeds once the cursor is far enough from the original anchor. If a caller sets DozwoloneKierunki to Brak, nothing ever matches and polling continues until it is switched off, which is a fair reading of that value. A value changed while polling is used on the next tick.

OstatniKierunek has to be set before the handlers run, or they would read the previous gesture. I put the assignment first inside the branch, ahead of stopping the timer. I also decide against clearing it when watching starts again. A handler may well re-arm the control straight away, and a reset would then wipe the direction before that handler, or the next one, had read it. So the value means the last recognised gesture, and it is Brak until there has been one. Ignored diagonals do not touch it.

A test needs control over the cursor position and a running message loop. It should pin down that each of the four corners yields its own value, that the default setting accepts all of them, that (+500, +100) yields none, and that exactly 300 px on one axis is still too little. It should also show that a disallowed diagonal raises nothing and that an allowed one from the same anchor then succeeds.

@@ -2,6 +2,7 @@
  * Detects a diagonal cursor gesture. Setting Wlaczony to true stores the cursor as an anchor and
  * polls it every 30 ms. When the cursor is more than 300 px away on both axes, the timer stops and
  * UczynionoGest is raised once; setting it false just stops polling.
+ * Only the diagonals in DozwoloneKierunki count; OstatniKierunek tells which one was made last.
  */
 using System;
 using System.Drawing;
@@ -11,11 +12,24 @@
 {
     public class ForestGestUkosny : Control
     {
+        // Directions as the user sees them on the screen, where Y grows downwards.
+        [Flags]
+        public enum KierunekUkosny
+        {
+            Brak = 0,
+            LewoGora = 1,
+            PrawoGora = 2,
+            LewoDol = 4,
+            PrawoDol = 8,
+            Wszystkie = LewoGora | PrawoGora | LewoDol | PrawoDol
+        }
         public delegate void UczynionoGestDelegat();
         public event UczynionoGestDelegat UczynionoGest;
         private Timer c_zegarGestu;
         private Point m_punktZaczepienia;
         private bool m_wlaczony;
+        private KierunekUkosny m_dozwoloneKierunki = KierunekUkosny.Wszystkie;
+        private KierunekUkosny m_ostatniKierunek = KierunekUkosny.Brak;
 
         public ForestGestUkosny()
         {
@@ -34,10 +48,11 @@
             if (this.m_wlaczony)
             {
                 Point pkt = Cursor.Position;
-                // Both axes must exceed 300 px, so a purely horizontal or vertical move never
-                // fires. For example, (+310, -320) fires but (+500, +100) does not.
-                if (Math.Abs(pkt.Y - this.m_punktZaczepienia.Y) > 300 && Math.Abs(pkt.X - this.m_punktZaczepienia.X) > 300)
+                // A diagonal that is not allowed leaves the polling running from the same anchor.
+                KierunekUkosny kierunek = this.F_kierunek(pkt);
+                if ((kierunek & this.m_dozwoloneKierunki) != KierunekUkosny.Brak)
                 {
+                    this.m_ostatniKierunek = kierunek;
                     // Stopping the timer before raising the event keeps it from repeating while
                     // m_wlaczony stays true. Enabling again sets a new anchor.
                     this.F_wylacz();
@@ -50,6 +65,42 @@
             else
             {
                 this.c_zegarGestu.Enabled = false;
+            }
+        }
+        private KierunekUkosny F_kierunek(Point pkt)
+        {
+            int dx = pkt.X - this.m_punktZaczepienia.X;
+            int dy = pkt.Y - this.m_punktZaczepienia.Y;
+            // Both axes must exceed 300 px, so a purely horizontal or vertical move never
+            // counts. For example, (+310, -320) gives PrawoGora but (+500, +100) gives Brak.
+            if (Math.Abs(dx) <= 300 || Math.Abs(dy) <= 300)
+            {
+                return KierunekUkosny.Brak;
+            }
+            if (dy < 0)
+            {
+                return dx < 0 ? KierunekUkosny.LewoGora : KierunekUkosny.PrawoGora;
+            }
+            return dx < 0 ? KierunekUkosny.LewoDol : KierunekUkosny.PrawoDol;
+        }
+        // Diagonals that raise UczynionoGest; all four by default.
+        public KierunekUkosny DozwoloneKierunki
+        {
+            get
+            {
+                return this.m_dozwoloneKierunki;
+            }
+            set
+            {
+                this.m_dozwoloneKierunki = value;
+            }
+        }
+        // Set before UczynionoGest is raised and kept until the next gesture; Brak before the first.
+        public KierunekUkosny OstatniKierunek
+        {
+            get
+            {
+                return this.m_ostatniKierunek;
             }
         }
         public bool Wlaczony
